The spirit stone popup finds list cells, sort options and several child objects by their object names. When a name in the prefab is wrong, the player's click or the rendering stops on a bare exception that rarely says which object is at fault, and one bad sort option also stops the others from being highlighted. Please report each such mistake as an error in the console that names the object and what was expected, then skip only the affected piece. A sort option whose name is not exactly a category name should leave the current sorting alone. Correctly named objects must behave as they do now.

The popup relies on object names as a contract between the prefab and the code. OnClickStoneListContent turns the clicked cell's name into a list index, OnClickSortOptionBtn turns a button's name into an eSortCategory, and the rendering code looks up children called Label, Stars and OnCtrls. None of these steps checks its result, so a renamed object only shows up as whatever exception happens to come out of the next call.

The child lookups are the least helpful. Transform.Find returns null for a missing name, and the code goes straight on to gameObject or GetComponent, so the result is a NullReferenceException that mentions neither the parent nor the child. In RefreshSortCategoryBtn the Label and Stars lookups sit on consecutive lines, and without line numbers in a player build nobody can tell which one failed. The Label chain has a second way to fail as well: the child can exist but carry no UILabel.

The failure also spreads further than it should. In OnClickSortCategoryBtn the lookups happen inside a loop over the option buttons, so if the first option lacks OnCtrls, the exception leaves every later option with its old highlight. The skill rows in RenderStoneSlot have the same shape: a row without a Label ends the method before the repositioning that follows. RefreshSortCategoryBtn probably runs while the popup opens, in which case a missing Stars object could cut the opening short too.

The sort option has a subtler problem. A button named "Rarity" makes Enum.Parse throw an ArgumentException, because the match is case sensitive. A button named "3" is worse: Enum.Parse accepts numeric text, so m_SortCategory takes a value with no member behind it, the menu closes, and the next lookup in m_SortCategoryStrDic throws. By then the bad category is already stored, and any later refresh trips over it again. Checking Enum.IsDefined on the name first refuses both cases before anything is assigned. The message then lists the valid names, ELEMENT and RARITY, and the menu stays open so the player can choose another option.

That check is slightly stricter than Enum.Parse, and I accept that. A button named "1" sorts by element today, whereas it will now be refused with an error. Such a name is already broken, though, because the highlight in OnClickSortCategoryBtn compares the category's ToString with the button's name and would never light it up. Requiring the exact member name makes the two handlers agree on what a valid option is.

For the cells I use int.TryParse plus a range check against m_StoneContentList.Count. With ten cells, a cell named "3" gives index 3 before and after, and the click goes on as it does now. A cell named "Cell_3" throws a FormatException today; with the check it logs that 'Cell_3' needs an index name from 0 to 9 and returns. A cell named "12" parses today and then fails on the list indexer with an out-of-range exception, which says nothing about the cell; it gets the same kind of message as "Cell_3". Negative names are covered by the lower bound.

For the children I want one shared lookup instead of a null check written out at each call. FindNamedChild logs the parent's name and the missing child's name and returns null, and two small methods on top of it set a child's active state or its label text. The label method reports separately when the child is there but has no UILabel, since the repair in the prefab is different. Passing the object as the log context also means that clicking the message in the editor selects the culprit.

I considered throwing a clearer exception instead. That would improve the message but keep the spread, because the loop and the row rendering would still stop at the first bad object. Wrapping the handlers in a try/catch has the opposite weakness: it would stop the exception but could not say which lookup went wrong. Logging at the lookup and carrying on gives both the name and the smallest possible loss, which is one missing label or highlight. In the highlight loop, a missing Label skips only the recolouring of that button.

The cost is that a broken prefab logs again each time the piece is rendered. I think that is acceptable for a mistake that should be fixed in the prefab and not tolerated. The methods keep their names and parameters, so the button messages that reach them by name still do. The network reply that asks an open popup to refresh its stone list goes through OnRecvSpiritStoneList, which keeps its signature.

A test should pin down that a cell named "Cell_3" or "12" logs one error and opens nothing, and that "Rarity" and "3" each leave m_SortCategory at its earlier value with the menu still open. It should also remove OnCtrls from the first option and check that the remaining options are still highlighted correctly. Finally, a correctly wired popup should produce no errors at all, with RARITY still showing Stars and ELEMENT still hiding it.

@@ -431,7 +431,7 @@
 				{
 					obj.SetActive(true);
 
-					obj.transform.Find("Label").GetComponent<UILabel>().text = skill.GetDescStr(1, stoneInfo.Lv);
+					SetChildLabelText(obj.transform, skill.GetDescStr(1, stoneInfo.Lv));
 
 					if (i > 0)
 					{
@@ -481,10 +481,47 @@
 	}
 
 
+	/// <summary>
+	/// Finds a child by object name. A missing child is logged with both names and gives null, so
+	/// the caller can skip that one piece and still render the rest.
+	/// </summary>
+	private Transform FindNamedChild(Transform parent, string childName)
+	{
+		Transform child = parent.Find(childName);
+		if (child == null)
+		{
+			Debug.LogError(string.Format("SpiritStonePopup: '{0}' has no child named '{1}'.", parent.name, childName), parent);
+		}
+		return child;
+	}
+
+	private void SetChildActive(Transform parent, string childName, bool isActive)
+	{
+		Transform child = FindNamedChild(parent, childName);
+		if (child != null)
+		{
+			child.gameObject.SetActive(isActive);
+		}
+	}
+
+	private void SetChildLabelText(Transform parent, string text)
+	{
+		Transform child = FindNamedChild(parent, "Label");
+		UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+		if (label != null)
+		{
+			label.text = text;
+		}
+		else if (child != null)
+		{
+			Debug.LogError(string.Format("SpiritStonePopup: '{0}' has a 'Label' child without a UILabel.", parent.name), child);
+		}
+	}
+
 	private void RefreshSortCategoryBtn()
 	{
-		m_SortCategoryBtn.transform.Find("Label").GetComponent<UILabel>().text = m_SortCategoryStrDic[m_SortCategory];
-		m_SortCategoryBtn.transform.Find("Stars").gameObject.SetActive(m_SortCategory == eSortCategory.RARITY);
+		SetChildLabelText(m_SortCategoryBtn.transform, m_SortCategoryStrDic[m_SortCategory]);
+		SetChildActive(m_SortCategoryBtn.transform, "Stars", m_SortCategory == eSortCategory.RARITY);
 	}
 
 	private void OnClickSortCategoryBtn()
@@ -501,8 +538,12 @@
 				continue;
 			}
 			bool isActive = m_SortCategory.ToString() == curBtn.name;
-			curBtn.transform.Find("OnCtrls").gameObject.SetActive(isActive);
-			GameObject label = curBtn.transform.Find("Label").gameObject;
+			SetChildActive(curBtn.transform, "OnCtrls", isActive);
+			Transform label = FindNamedChild(curBtn.transform, "Label");
+			if (label == null)
+			{
+				continue;
+			}
 			UIWidget[] w = label.GetComponentsInChildren<UIWidget>();
 			foreach (UIWidget curW in w)
 			{
@@ -515,7 +556,14 @@
 
 	private void OnClickSortOptionBtn(GameObject btnObj)
 	{
-		// Enum.Parse throws if the clicked button's name isn't an eSortCategory member.
+		// Enum.Parse would also accept numeric text, so the name itself is checked first. A wrong
+		// name keeps the current category and leaves the menu open.
+		if (Enum.IsDefined(typeof(eSortCategory), btnObj.name) == false)
+		{
+			Debug.LogError(string.Format("SpiritStonePopup: sort option '{0}' must be named one of: {1}.",
+				btnObj.name, string.Join(", ", Enum.GetNames(typeof(eSortCategory)))), btnObj);
+			return;
+		}
 		m_SortCategory = (eSortCategory)Enum.Parse(typeof(eSortCategory), btnObj.name);
 		OnClickSortOptionCloseBtn();
 		RefreshSortCategoryBtn();
@@ -537,7 +585,13 @@
 	{
 		// Cell objects must be named by their index ("0", "1", ...) because the name is parsed to
 		// find the cell. Clicks on empty cells do nothing.
-		int listIdx = int.Parse(contentObj.name);
+		int listIdx;
+		if (int.TryParse(contentObj.name, out listIdx) == false || listIdx < 0 || listIdx >= m_StoneContentList.Count)
+		{
+			Debug.LogError(string.Format("SpiritStonePopup: list cell '{0}' needs an index name from 0 to {1}.",
+				contentObj.name, m_StoneContentList.Count - 1), contentObj);
+			return;
+		}
 		SpiritStoneBehaviour stone = m_StoneContentList[listIdx];
 		if (stone.StoneInfo != null)
 		{
